The rule tests lean on assumptions they never check, so a few of them can pass without really testing their rule. The pause check taps a point the test never showed could jump. The interstitial test stops at the finish where the counter resets, so it never checks that the next finish starts counting from zero. The record test only works if the seeded distance lies between the two stored records, but it never asserts that. It also tests only far from the comparison point. Each rule should be pinned from both sides, with its preconditions stated.

The touch test first checks that low taps at y 50 jump at x 300 but not at x 600, and that x 600 jumps at y 91. It then pauses and checks that a tap at 300 300 does not jump. That tap is the weak spot. No unpaused tap at 300 300 is ever shown to jump, so the paused assertion passes just as well if that point never counts. The taps that did jump, 300 50 and 600 91, are never tried while paused. I want the test to show one tap jumping, then the same taps failing to jump once paused. Unity puts the screen origin at the bottom, so a y of 300 is a high tap. By the rule in the test's name, a high tap should probably jump wherever x is. I assert that unpaused before pausing, and while paused I repeat it along with the two low taps that jumped.

The interstitial test boots with Pokaz at 2. The first finish moves it to 3 with no ad, and the next finish shows the ad and resets it to 0. The test ends there. A counter that reset to 0 but then jumped back to the threshold, or showed another ad straight away, would still pass. The first finish already shows that one finish adds one and shows no ad below the threshold. So one more Restart plus wait 2.2 after the reset should give no "ad:" line and leave Pokaz at 1. That sets the other side of the reset.

The record test reads the distance from the first line of FinishInfo. It then expects "{distance}\n{9 - distance}\n0\n0" with hScore 9, and "new record" with hScore 2. Both expectations only make sense when the distance lies strictly between 2 and 9, and nothing checks that. Suppose the seed gave a distance of 10. The first expectation would then be "10\n-1\n0\n0", which asks the game to print a negative gap when it should report a new record. The test would fail with a confusing message, or worse, it would hold the game to a wrong rule. Suppose the distance were 2. The second block would be a tie, not a beaten record. Assert.InRange(distance, 3, 8) states the precondition and makes any failure point at the seed instead of the display. InRange is inclusive, so 3 and 8 match "strictly between 2 and 9".

The record test also checks the comparison only at 9 and 2, which sit several units from a typical distance. An off-by-one in the comparison would go unnoticed. I use the measured distance to place records right next to it. hScore = distance + 1 should show a gap of exactly 1, because the first block already gives the gap as hScore minus distance. It should also leave hScore at distance + 1. hScore = distance - 1 should show "new record" and overwrite hScore with the distance. For example, with a distance of 5 the new cases expect "5\n1\n0\n0" with hScore staying 6, and "5\nnew record\n0\n0" with hScore becoming 5. I leave out the exact tie on purpose. Nothing in these tests says whether equal counts as a new record, and I would only be guessing.

Each of these new boots relies on the same seed giving the same distance on every Boot. The comment says "both times" today. I change it to cover every Boot, because the test now boots four times.

I considered hardcoding the extra records as plain numbers, like the existing 9 and 2. That fixes nothing, because the distance is only known at run time. Building the setting as $"hScore={distance + 1}" keeps the test honest however the seed falls. The Boot strings are already plain "key=value" text, so an interpolated string fits the same call.

No production behaviour changes, and no existing assertion gets weaker. The old pause check at 300 300 stays, and every earlier expectation in the interstitial and record tests is kept as it is. The new checks reuse only commands the file already runs: tap, Pause, Restart, PlayGame and wait 2.2. They also use the same Text and Pref readers.

@@ -53,12 +53,15 @@
     {
         Boot();
         Run("PlayGame");
-        // Low taps at y 50 jump at x 300 but not at x 600; at y 91 x 600 jumps; paused, no tap
-        // jumps.
+        // Low taps at y 50 jump at x 300 but not at x 600; at y 91 x 600 jumps, and a high tap at
+        // y 300 jumps too. Paused, none of the taps that jumped before jumps.
         Assert.Contains("sound: jump", Run("tap 300 50"));
         Assert.DoesNotContain("sound: jump", Run("tap 600 50"));
         Assert.Contains("sound: jump", Run("tap 600 91"));
+        Assert.Contains("sound: jump", Run("tap 300 300"));
         Run("Pause");
+        Assert.DoesNotContain("sound: jump", Run("tap 300 50"));
+        Assert.DoesNotContain("sound: jump", Run("tap 600 91"));
         Assert.DoesNotContain("sound: jump", Run("tap 300 300"));
     }
 
@@ -72,6 +75,9 @@
         Assert.Equal(3, Pref("Pokaz"));
         Assert.Contains("ad: interstitial shown", Run("Restart", "wait 2.2"));
         Assert.Equal(0, Pref("Pokaz"));
+        // The finish after the reset only counts again: Pokaz goes from 0 to 1 and no ad shows.
+        Assert.DoesNotContain("ad:", Run("Restart", "wait 2.2"));
+        Assert.Equal(1, Pref("Pokaz"));
     }
 
     [Fact]
@@ -80,8 +86,11 @@
         Boot("hScore=9");
         Run("PlayGame", "wait 2.2");
         var distance = int.Parse(Text("FinishInfo").Split('\n')[0]);
-        // The same seed gives the same distance both times: under hScore 9 the gap is shown, over
-        // hScore 2 new record is shown and saved.
+        // Both halves below need the distance strictly between 2 and 9: at 9 or more the first
+        // run would not be under the record, at 2 or less the second would not pass it.
+        Assert.InRange(distance, 3, 8);
+        // The same seed gives the same distance on every Boot: under hScore 9 the gap is shown,
+        // over hScore 2 new record is shown and saved.
         Assert.Equal($"{distance}\n{9 - distance}\n0\n0", Text("FinishInfo"));
         Assert.Equal(9, Pref("hScore"));
 
@@ -89,5 +98,17 @@
         Run("PlayGame", "wait 2.2");
         Assert.Equal($"{distance}\nnew record\n0\n0", Text("FinishInfo"));
         Assert.Equal(distance, Pref("hScore"));
+
+        // One above and one below the distance pin the comparison itself: a record one more than
+        // the distance leaves a gap of 1 and stays, one less is beaten and overwritten.
+        Boot($"hScore={distance + 1}");
+        Run("PlayGame", "wait 2.2");
+        Assert.Equal($"{distance}\n1\n0\n0", Text("FinishInfo"));
+        Assert.Equal(distance + 1, Pref("hScore"));
+
+        Boot($"hScore={distance - 1}");
+        Run("PlayGame", "wait 2.2");
+        Assert.Equal($"{distance}\nnew record\n0\n0", Text("FinishInfo"));
+        Assert.Equal(distance, Pref("hScore"));
     }
 }
